When company groups are checked for a joint update, some end up on their own and nothing says why. The caller only sees more groups than expected and cannot tell whether field widths or tables are to blame.

After a run, the caller should be able to read, for each group that was not merged into an earlier one, which shared database it belongs to, which one it was compared with, and which length keys or tables differ, with each table's database. These explanations must not appear as incidents. Which groups get merged must stay exactly as it is.

The merge loop works from two facts about each group: whether an already kept group has the same _ClaveAgrupacion, and whether the tables of the two differ. If the key matches and the tables do not differ, the shared database name joins the kept group. In every other case the group is added to lstGruposSinRepetidos and the loop moves on. Two quite different causes therefore end in the same silent branch.

The information exists for a moment and is then thrown away. ExisteDiferenciasTablasSql selects a.tabla, so the names of the differing tables are already in the DataTable when it returns, but the method reduces them to whether the row count is above zero. ExisteDiferenciasTablas passes that bool upwards, and the loop uses it only to choose a branch. For widths there is even less: two keys are unequal, and a hash says nothing about which field caused it.

That matters because a group that stays apart has to be updated separately, and whoever wants to bring it back in line needs to know what to look at. Today that means comparing config tables and acttables by hand. The class already has the data, so it is the right place to keep the explanation.

I do not want to put these explanations in _Incidencias. That list is for problems, and the header comment tells callers to read it after _Grupos. A group with different widths is a normal outcome, and a caller that treats any incident as a reason to stop would probably start stopping on healthy installations. A second public list, _Separaciones, keeps the two meanings apart, and code that never reads it sees nothing new in the incidents.

Each entry is a small Separacion object with the group's shared database, the shared database it was compared with, the length keys that differ and the tables that differ. I prefer structured values to a finished sentence because the caller may want to show them in a dialog, write them to a log or filter them. Grupo itself gains no members, so the List<Grupo> that ProcesoAdicionalBase holds keeps its shape.

For tables, the change is to stop discarding what the query returns. The SQL helper becomes TablasDistintasSql and returns a list of names, and its caller becomes TablasDistintas and returns the same kind of list, empty when nothing blocks the merge. The SQL text stays as it is. The decision also stays equivalent: the old condition was at least one row, the new one is at least one name, and removing duplicates from a non-empty list never empties it. Even a blank table name still yields an entry, because the database prefix is always there.

I put the origin database in front of each table name because two pairs of databases can be compared: the shared ones and the exercise connections. A bare table name would leave the reader guessing which pair it came from. The origin is the correct side to name, since the query starts from the origin's rows and a table missing in the destination still exists there. The comparison remains one-directional, so a table present only in the destination is neither a reason to separate nor something the list can show.

I keep the early exit after the shared databases. Collecting the exercise differences as well would give a fuller list, but it would evaluate the _ejercicios.Rows[0] lookups in a case that skips them today, and an exercise table without rows would then throw where the run currently succeeds. A report is not worth that risk. The consequence is that when the shared databases differ, only their tables are listed, and the comment on the method says so.

Widths need a comparison of their own. AnchosDistintos projects each field to its width, principal flag, alias, table, column and length key, takes what each side has and the other lacks, and returns the distinct length keys in order. Anonymous types give value equality here without adding an Equals to Campo, which would change how Campo behaves everywhere. It runs only after the keys have already been found unequal, so it explains the decision and never influences it.

When no kept group has the same key, there is no natural partner to compare with, so I use the first kept group. Searching for the closest one would need a comparison against every kept group and a rule for ties, and it would make the result harder to predict. Since the entry names the database it was compared with, the reader knows what the differences are relative to. The very first group gets no entry, because there is nothing before it to be separated from.

Take COMU0001 and COMU0002, identical except that a LEN_X field is 10 wide in the first and 12 in the second. Under the present lines the keys differ, both groups are returned and nothing else is recorded. Under the new lines the same two groups come back, and _Separaciones holds one entry: _Comunes is COMU0002, _ComunesComparado is COMU0001, _Anchos contains LEN_X and _Tablas is empty.

Now give both the same widths, and let acttables have a CLIENTES row for COMU0001 but none for COMU0002. Today the query returns a row, ExisteDiferenciasTablas gives true and the second group is kept without comment. With the change the list contains COMU0001.CLIENTES, the group is still kept, and its entry has that name in _Tablas and no length keys. Under a total update the list is empty before any query runs, so the two merge as they do today and no entry appears.

One awkward case deserves a comment on the class. If two groups hold the same field rows in a different order, the keys can differ while the set comparison finds nothing, so both lists in the entry are empty. I do not want to hide that or change how the key is computed, because that would change which groups merge. An entry with both lists empty is itself informative: it says that the order or the repetition of rows is the only thing left. The list is also cleared beside _Incidencias at the start of _Grupos, so a second run, or one that ends early because the principal connection is invalid, never shows old explanations.

Tests should first pin that the returned groups and their _Comunes lists are the same as before for equal groups, different widths, different tables and a total update. After that they should check the entries: none for a single group or a full merge, length keys only for a width difference, prefixed and sorted tables without duplicates for a table difference, and no exercise tables when the shared databases already differ. A final case should call _Grupos twice on one instance and confirm that the entries do not pile up.

@@ -5,6 +5,7 @@
  * from its config table and from the INFORMATION_SCHEMA columns of its databases. Groups whose
  * width lists hash the same, and whose tables do not differ, are merged into one. Problems are
  * collected in _Incidencias instead of being thrown, so callers read that list after _Grupos.
+ * For each group that could not be merged, _Separaciones says which widths or tables differ.
  * _VerificarGruposBaseDatos is a separate check that warns about databases with an unexpected
  * owner.
  */
@@ -46,6 +47,12 @@
         /// </summary>
         public string _ComunesPripal      = "";
 		public List<Incidencia> _Incidencias = new List<Incidencia>();
+		/// <summary>
+		/// One entry for each group that the last run of _Grupos could not merge into an earlier
+		/// one, so the first group never has an entry. A separation is a normal outcome and not a
+		/// problem, which is why it is not recorded in _Incidencias.
+		/// </summary>
+		public List<Separacion> _Separaciones = new List<Separacion>();
 
         public VerificarGrupos()
         {
@@ -121,6 +128,32 @@
                     // false.
                     _Longitud = -2;
                 }
+			}
+		}
+		#endregion
+		#region Clase Separacion
+		/// <summary>
+		/// Why the group of _Comunes was not merged with the group of _ComunesComparado. _Tablas is
+		/// filled when the widths are the same, and _Anchos (length keys) when they are not. Both
+		/// are empty when the field rows differ only in their order or repetition.
+		/// </summary>
+		public class Separacion
+		{
+			public string _Comunes = "";
+			public string _ComunesComparado = "";
+			public List<string> _Anchos = new List<string>();
+			public List<string> _Tablas = new List<string>();
+
+			public Separacion()
+			{
+			}
+
+			public Separacion(string tcComunes, string tcComunesComparado, List<string> tlstAnchos, List<string> tlstTablas)
+			{
+				_Comunes = tcComunes;
+				_ComunesComparado = tcComunesComparado;
+				_Anchos = tlstAnchos;
+				_Tablas = tlstTablas;
 			}
 		}
 		#endregion
@@ -194,7 +227,7 @@
 		#endregion
 
 		/// <summary>
-		/// Clears incidents from any earlier run. It returns null when _ComunesPripal is invalid or
+		/// Clears incidents and separations from any earlier run. It returns null when _ComunesPripal is invalid or
 		/// when the GRUPOSEMP query returns no rows, and an empty list when no database in the
 		/// other source exists. Widths must be filled before grouping, because the grouping key is
 		/// hashed from them.
@@ -202,6 +235,7 @@
 		public List<Grupo> _Grupos()
 		{
 			_Incidencias.Clear();
+			_Separaciones.Clear();
 
             if (!ValidarComunesPrincipal())
             {
@@ -422,12 +456,24 @@
             {
                 string lcBdComunes = loGrupo._Comunes[0];
                 List<Grupo> loBuscarAnchoIgual = lstGruposSinRepetidos.AsEnumerable().Where(g => g._ClaveAgrupacion == loGrupo._ClaveAgrupacion).ToList();
-                if (loBuscarAnchoIgual != null && loBuscarAnchoIgual.Count > 0 && !ExisteDiferenciasTablas(loBuscarAnchoIgual[0], loGrupo))
+                bool lbMismoAncho = loBuscarAnchoIgual != null && loBuscarAnchoIgual.Count > 0;
+                List<string> lstTablas = lbMismoAncho ? TablasDistintas(loBuscarAnchoIgual[0], loGrupo) : new List<string>();
+                if (lbMismoAncho && lstTablas.Count == 0)
                 {
                     loBuscarAnchoIgual[0]._Comunes.Add(lcBdComunes);
                 }
                 else
                 {
+                    if (lbMismoAncho)
+                    {
+                        _Separaciones.Add(new Separacion(lcBdComunes, loBuscarAnchoIgual[0]._Comunes[0], new List<string>(), lstTablas));
+                    }
+                    else if (lstGruposSinRepetidos.Count > 0)
+                    {
+                        // No kept group has these widths, so the first one kept is the reference.
+                        Grupo loReferencia = lstGruposSinRepetidos[0];
+                        _Separaciones.Add(new Separacion(lcBdComunes, loReferencia._Comunes[0], AnchosDistintos(loReferencia, loGrupo), lstTablas));
+                    }
                     lstGruposSinRepetidos.Add(loGrupo);
                 }
             }
@@ -435,43 +481,63 @@
         }
 
         /// <summary>
-        /// Under a total update, table differences are ignored, so the hash alone decides the
-        /// merge. Otherwise it compares the shared databases first, then the default-exercise
-        /// connections taken from the first exercise row of each group, matched case-insensitively
-        /// by _comunes.
-        /// </summary>
-        bool ExisteDiferenciasTablas(Grupo toGrupoOrigen, Grupo toGrupoDestino)
+        /// Lists the tables that keep two groups apart; an empty list lets them merge. Under a
+        /// total update, table differences are ignored, so the list is empty and the hash alone
+        /// decides the merge. Otherwise it compares the shared databases first, then the
+        /// default-exercise connections taken from the first exercise row of each group, matched
+        /// case-insensitively by _comunes. The connections are not looked up when the shared
+        /// databases already differ, so only the tables of the latter are listed then.
+        /// </summary>
+        List<string> TablasDistintas(Grupo toGrupoOrigen, Grupo toGrupoDestino)
         {
             if(Params._TipoActualizacion == TipoActualizacion.Total)
             {
-                return false;
+                return new List<string>();
             }
 
             string lcComunesOrigen = toGrupoOrigen._Comunes[0].ToUpper();
             string lcComunesDestino = toGrupoDestino._Comunes[0].ToUpper();
 
-            if (ExisteDiferenciasTablasSql(lcComunesOrigen, lcComunesDestino))
-            {
-                return true;
+            List<string> lstTablas = TablasDistintasSql(lcComunesOrigen, lcComunesDestino);
+            if (lstTablas.Count > 0)
+            {
+                return lstTablas;
             }
 
             var loConexionOrigen = Params._GruposDetalle.AsEnumerable().Where(x => x._comunes.ToUpper() == lcComunesOrigen).Select(y => y._ejercicios.Rows[0]["conexion"].ToString()).FirstOrDefault();
             var loConexionDestini = Params._GruposDetalle.AsEnumerable().Where(x => x._comunes.ToUpper() == lcComunesDestino).Select(y => y._ejercicios.Rows[0]["conexion"].ToString()).FirstOrDefault();
-            if (!string.IsNullOrWhiteSpace(loConexionOrigen) && !string.IsNullOrWhiteSpace(loConexionDestini) && ExisteDiferenciasTablasSql(loConexionOrigen.Trim(), loConexionDestini.Trim()))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// True when some table of the origin database is missing from the destination in
-        /// acttables, or differs in ESTRUCTURA, INDICES or CONTENIDO. Only one direction is
+            if (!string.IsNullOrWhiteSpace(loConexionOrigen) && !string.IsNullOrWhiteSpace(loConexionDestini))
+            {
+                lstTablas = TablasDistintasSql(loConexionOrigen.Trim(), loConexionDestini.Trim());
+            }
+
+            return lstTablas;
+        }
+
+        /// <summary>
+        /// Length keys of the field rows that only one of the two groups has, in order and without
+        /// duplicates. It only explains a separation; the hash is what decides it.
+        /// </summary>
+        List<string> AnchosDistintos(Grupo toGrupoOrigen, Grupo toGrupoDestino)
+        {
+            var loOrigen = toGrupoOrigen._Campos.Select(x => new { x._Longitud, x._Principal, x._DBAlias, x._Tabla, x._NombreCampo, x._KeyLen }).ToList();
+            var loDestino = toGrupoDestino._Campos.Select(x => new { x._Longitud, x._Principal, x._DBAlias, x._Tabla, x._NombreCampo, x._KeyLen }).ToList();
+
+            return loOrigen.Except(loDestino)
+                           .Concat(loDestino.Except(loOrigen))
+                           .Select(x => x._KeyLen)
+                           .Distinct()
+                           .OrderBy(x => x)
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Lists, as "database.table", the tables of the origin database that are missing from the
+        /// destination in acttables, or differ in ESTRUCTURA, INDICES or CONTENIDO. Only one direction is
         /// checked: tables that exist only in the destination are not detected. The ToUpper call
         /// uppercases the quoted literal so it matches upper(dbreal).
         /// </summary>
-        bool ExisteDiferenciasTablasSql(string tcBdOrigen, string tcBdDestino)
+        List<string> TablasDistintasSql(string tcBdOrigen, string tcBdDestino)
         {
             var lcSql = @"select a.tabla from " + DB.SQLDatabase("ZALLAVIASYS", "acttables") + @" a
                               left join " + DB.SQLDatabase("ZALLAVIASYS", "acttables") + @" b on a.tabla = b.tabla and upper(b.dbreal) = " + DB.SQLString(tcBdDestino).ToUpper() + @"
@@ -480,10 +546,18 @@
 
             DataTable dt = new DataTable();
             DB.SQLExec(lcSql, ref dt);
-            bool lbResultado = dt != null && dt.Rows.Count > 0;
+            List<string> lstTablas = new List<string>();
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                lstTablas = dt.AsEnumerable()
+                              .Select(row => tcBdOrigen + "." + Convert.ToString(row["tabla"]).Trim())
+                              .Distinct()
+                              .OrderBy(x => x)
+                              .ToList();
+            }
             Functions._DisposeDatatable(dt);
 
-            return lbResultado;
+            return lstTablas;
         }
 
         /// <summary>
